Buffs and debuffs cannot be put on hold today. Once bound to a skill, a buff either keeps applying its basic skills and advancing its start and end conditions every frame, or it is removed outright. Gameplay such as stuns, dispel immunity or a temporary "mute all effects" has no way to silence a buff for a while and then let it continue where it left off. Buffs should be suspendable, either until released or for a number of seconds, with nested suspensions handled. Listeners and subclasses need to learn when a buff goes quiet and when it comes back.

Right now the base class has exactly two ways to affect a running buff: let it run or call Remove. Update advances m_StartCondition and m_EndCondition on every frame, and TriggerBuffDebuff always applies the skill's basic skills, either with the m_BasicSkillRange pair or without it, then increments m_TriggerCount and raises TriggerHandler. Nothing in between lets a caller say "not now". The comment in Update even talks about a pause, but that pause belongs to the subclasses. The conditions keep advancing underneath it, so a subclass-level pause is not a true hold on the buff.

What I want is a real suspension in the base class. While a buff is suspended its conditions do not advance. A trigger that a subclass fires in that time applies nothing and is not added to TriggerCount, so the conditions listening on TriggerHandler never see it. When the suspension ends, everything picks up from the same state it was frozen in.

There are two natural ways to suspend. An open-ended one is held by some other system, such as a stun that lasts as long as a status is present, and released explicitly. A timed one is "silence this buff for two seconds". Both can overlap, and two different systems can each hold an open-ended suspension. I therefore track a count of open Suspend calls, each matched by a Resume, and a separate float timer for the timed form. The buff is suspended while either is active. For the timed form, a second request keeps the longer of the remaining time and the new duration rather than adding them. That matches how refreshing a stun usually behaves, and it stops stacked short silences from turning into a long one. The timer counts down with Time.deltaTime inside Update, so it follows game time and freezes when the time scale is zero, like everything else driven by Update here.

I also considered simply setting the MonoBehaviour's enabled flag to false. That stops Update entirely, so the conditions would freeze too. But it has no nesting, so two systems that both disable and re-enable the buff would release each other's hold. It also gives no hook or notification. It would stop the timed countdown, because that lives in Update. And it fights any other code that toggles enabled for its own reasons. A counter plus a timer held in the base class avoids all of that.

Listeners need to know about transitions, not individual calls. I add a SuspendHandler event carrying a bool, true when the buff goes quiet and false when it resumes. It fires only when IsSuspended actually flips. A second Suspend on an already suspended buff raises nothing, and neither does a timed suspension running out while an open Suspend is still held. For subclasses I add OnSuspended and OnResumed virtual hooks with empty bodies, in the same style as OnInitialized and OnRemoved. One private helper runs the hook and then the event, so the order is always the same.

Updating the conditions is where the freeze happens. In Update the timer is handled first. If it is running it is decremented, and if it reaches zero or below it is clamped to zero and, when no open suspension remains, the resume transition is raised. After that, if the buff is still suspended, Update returns before touching either condition. On the frame a timed suspension ends, the conditions therefore advance normally. A timed suspension never swallows one extra frame after its expiry.

Subclasses call base.Update and then continue with their own logic, and base.Update returning early cannot stop them. Their own timers keep running, and they may call TriggerBuffDebuff or Remove. That is why TriggerBuffDebuff checks the suspension itself. When suspended it increments a separate swallowed-trigger counter and returns. It does not call ApplyBasicSkills, does not touch m_TriggerCount and does not raise TriggerHandler. Whether a subclass also pauses its own clock is the subclass's choice, and it can read IsSuspended for that. I rewrite the existing Update comment so it no longer suggests the conditions always advance, and so it points subclasses at IsSuspended.

Here is an example. Suppose a buff has triggered three times, so TriggerCount is 3, and it is then suspended while its subclass fires TriggerBuffDebuff twice. Under the present lines there is no suspension. Both calls apply the basic skills, TriggerCount becomes 4 and then 5, and TriggerHandler is raised with 4 and 5, so an end condition counting triggers moves on. Under the new lines both calls are swallowed: TriggerCount stays 3, SuppressedTriggerCount becomes 2 and TriggerHandler is not raised. After Resume, the next trigger applies the skills and raises TriggerHandler with 4.

A second example covers overlap. Call Suspend once and then SuspendFor with 2 seconds. The first call flips the buff to suspended and raises SuspendHandler with true. The second raises nothing, because the buff is already suspended, and sets the timer to 2. After two seconds of Update the timer reaches zero and is clamped. m_SuspendCount is still 1, so no resume is raised and the conditions stay frozen. The later Resume brings the count to 0, and IsSuspended becomes false and raises false. A Resume with no open Suspend is ignored, so an unbalanced release cannot push the count negative and hide a later Suspend.

Removal and reuse have to respect the pairing. Remove now ends any suspension before OnRemoved runs. A subclass that, for example, hid a visual in OnSuspended gets its OnResumed before teardown, and listeners on SuspendHandler are not left thinking a destroyed buff is still quiet. This happens before RemoveBuffDebuff, so the skill link still exists while the hooks run, and the existing comment there is extended to say so. Initialize likewise ends any leftover suspension as its very first step. On a reused component the hooks then run against the skill that was actually suspended, and only afterwards is the new skill bound. On a fresh component nothing is suspended, so no hook or event runs, and the first Initialize behaves exactly as it does today. The swallowed-trigger counter is reset next to m_TriggerCount.

To make the state easy to query I expose IsSuspended, SuppressedTriggerCount and RemainingSuspendTime as read-only properties next to TriggerCount. I also make the full clear public as ClearSuspension, so a dispel-all style effect can release every hold at once without knowing how many Suspend calls are outstanding. The header comment at the top of the file gains a sentence about suspension, and its description of Remove now says that Remove ends a suspension first.

Nothing existing changes shape. TriggerHandler, Initialize, SetBasicSkillRange, Remove, IsTheSameSkill and the protected fields keep their names and signatures. CustomSkillComponent still calls Initialize with the same two arguments. The two subclasses still override Update and OnRemoved and call base.Update, TriggerBuffDebuff and Remove as before. The other components that call SetBasicSkillRange are untouched. As long as nobody suspends a buff, every path runs exactly as now, because the new checks only act when the count or timer is nonzero.

Tests should pin down several things. Nested Suspend and Resume raise SuspendHandler exactly once in each direction. An extra Resume is ignored. A timed suspension expires after its duration and raises the resume only when no open suspension remains. A second SuspendFor with a shorter duration does not shorten the remaining time. TriggerBuffDebuff while suspended leaves TriggerCount unchanged, does not raise TriggerHandler and increments SuppressedTriggerCount. Removing a suspended buff calls OnResumed before OnRemoved. Reinitializing a suspended component raises the resume once and starts with both counters at zero.

@@ -2,8 +2,10 @@
  * Base for buffs and debuffs bound to a CustomSkillComponent. Initialize builds optional start and
  * end conditions and subscribes them to TriggerHandler, Update advances both every frame, and
  * subclasses call TriggerBuffDebuff to apply the skill's basic skills and report the new trigger
- * count. Remove runs the OnRemoved hook, unregisters from the skill, and destroys either this
- * component or its whole game object.
+ * count. A buff can be suspended, either until a matching Resume or for a number of seconds; while
+ * suspended its conditions are frozen and triggers are swallowed and counted separately. Remove
+ * ends any suspension, runs the OnRemoved hook, unregisters from the skill, and destroys either
+ * this component or its whole game object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
         /// </summary>
         public event Action<int> TriggerHandler;
 
+        /// <summary>
+        /// Raised with true when the buff becomes suspended and with false when it resumes; nested
+        /// or overlapping suspensions raise it only on the outer transitions.
+        /// </summary>
+        public event Action<bool> SuspendHandler;
+
         protected StartBuffDebuffCondition m_StartCondition;
         protected EndBuffDebuffCondition m_EndCondition;
 
@@ -26,12 +34,25 @@
         protected int m_TriggerCount;
 
         /// <summary>
+        /// Open Suspend calls that still wait for a matching Resume.
+        /// </summary>
+        protected int m_SuspendCount;
+        /// <summary>
+        /// Seconds left of a timed suspension; zero when none is running.
+        /// </summary>
+        protected float m_SuspendTimer;
+        protected int m_SuppressedTriggerCount;
+
+        /// <summary>
         /// A two-element [start, end] pair that limits which basic skills are applied; when it is
         /// null, the overloads without a range are used.
         /// </summary>
         protected int[] m_BasicSkillRange;
 
         public int TriggerCount { get { return m_TriggerCount; } }
+        public int SuppressedTriggerCount { get { return m_SuppressedTriggerCount; } }
+        public bool IsSuspended { get { return m_SuspendCount > 0 || m_SuspendTimer > 0f; } }
+        public float RemainingSuspendTime { get { return m_SuspendTimer; } }
         /// <summary>
         /// The icon name is empty and the caster is null until Initialize sets the skill.
         /// </summary>
@@ -52,6 +73,9 @@
 
         public void Initialize(CustomSkillComponent customSkill, bool destroyGameObject)
         {
+            // A reused component ends a suspension left from its earlier binding first, so
+            // OnResumed and SuspendHandler still run against the skill that was suspended.
+            ClearSuspension();
             m_CustomSkillComponent = customSkill;
             m_DestroyGameObject = destroyGameObject;
             m_BasicSkillRange = null;
@@ -71,6 +95,7 @@
             }
 
             m_TriggerCount = 0;
+            m_SuppressedTriggerCount = 0;
             OnInitialized();
         }
 
@@ -95,8 +120,10 @@
 
         public void Remove()
         {
-            // The hook runs while the skill link still exists. Unity's Destroy takes effect later
+            // A suspended buff is resumed first so every OnSuspended is paired with an OnResumed.
+            // The hooks run while the skill link still exists. Unity's Destroy takes effect later
             // in the frame, and OnDestroy then detaches the conditions.
+            ClearSuspension();
             OnRemoved();
             m_CustomSkillComponent.RemoveBuffDebuff(this);
             if (m_DestroyGameObject)
@@ -112,8 +139,28 @@
         // suggest to use override Update method to wrap this up
         protected virtual void Update()
         {
+            // A timed suspension counts down in game time and ends on the frame it runs out.
+            if (m_SuspendTimer > 0f)
+            {
+                m_SuspendTimer -= Time.deltaTime;
+                if (m_SuspendTimer <= 0f)
+                {
+                    m_SuspendTimer = 0f;
+                    if (m_SuspendCount == 0)
+                    {
+                        NotifySuspendChanged(false);
+                    }
+                }
+            }
+
             // Subclasses call base.Update first, so the conditions advance even on frames the
-            // subclass then skips because of a pause.
+            // subclass then skips because of a pause. A suspension freezes the conditions instead;
+            // subclasses that keep running should check IsSuspended, since their triggers are
+            // swallowed until it ends.
+            if (IsSuspended)
+            {
+                return;
+            }
             if (m_StartCondition != null)
             {
                 m_StartCondition.Update();
@@ -132,6 +179,89 @@
         {
         }
 
+        protected virtual void OnSuspended()
+        {
+        }
+
+        protected virtual void OnResumed()
+        {
+        }
+
+        /// <summary>
+        /// Suspends the buff until a matching Resume; calls nest, so each Suspend needs its own Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            bool wasSuspended = IsSuspended;
+            m_SuspendCount++;
+            if (!wasSuspended)
+            {
+                NotifySuspendChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases one Suspend; a Resume without an open Suspend is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_SuspendCount == 0)
+            {
+                return;
+            }
+            m_SuspendCount--;
+            if (!IsSuspended)
+            {
+                NotifySuspendChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the buff for the given seconds; a running timed suspension keeps the longer time.
+        /// </summary>
+        public void SuspendFor(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            bool wasSuspended = IsSuspended;
+            m_SuspendTimer = Mathf.Max(m_SuspendTimer, seconds);
+            if (!wasSuspended)
+            {
+                NotifySuspendChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends every open and timed suspension at once.
+        /// </summary>
+        public void ClearSuspension()
+        {
+            bool wasSuspended = IsSuspended;
+            m_SuspendCount = 0;
+            m_SuspendTimer = 0f;
+            if (wasSuspended)
+            {
+                NotifySuspendChanged(false);
+            }
+        }
+
+        private void NotifySuspendChanged(bool suspended)
+        {
+            if (suspended)
+            {
+                OnSuspended();
+            }
+            else
+            {
+                OnResumed();
+            }
+
+            if (SuspendHandler != null)
+                SuspendHandler(suspended);
+        }
+
         public bool IsTheSameSkill(CustomSkillComponent skill)
         {
             return m_CustomSkillComponent == skill;
@@ -139,6 +269,14 @@
 
         protected void TriggerBuffDebuff(CharacterComponent target)
         {
+            // A suspended buff applies nothing and leaves TriggerCount and the conditions alone;
+            // the swallowed trigger is only counted.
+            if (IsSuspended)
+            {
+                m_SuppressedTriggerCount++;
+                return;
+            }
+
             if (m_BasicSkillRange != null)
             {
                 m_CustomSkillComponent.ApplyBasicSkills(target, m_BasicSkillRange[0], m_BasicSkillRange[1], this);
